Pooled standby channels are meant to be retired once they have been open longer than the configured maximum open time. The clock starts when the holder is built, though, and a standby holder is built before its channel is ever opened. A channel that waits in the pool and is then used late can be thrown away after only a short time open. A channel that is never used counts as expired merely for waiting. The limit should count only the time the channel has actually been open, starting when it opens, whether it is opened explicitly or by its first call.

Today the holder stamps `_firstTime` with `DateTime.Now` as a field initialiser, so the stamp is taken when the holder is constructed. `TimeExpired` subtracts that stamp from the current time and compares the result with `_maxTime`. The comment on `_maxTime` says it is "the maximum amount of time the channel should be allowed to remain open for". The factory fills it from `settings.MaxChannelOpenTime`. The intent is plainly a limit on open time, but the measurement is of lifetime since creation.

For the ready-style holder those two are the same thing, because it opens at construction. This holder's whole point is the opposite: the class summary and the constructor comment both say the channel is left unopened. The factory hands it a freshly created channel from `channelFactory.CreateChannel`. `CheckItemExpiry` deliberately treats a `Created` channel as handable. So any time a holder spends idle in the standby pool before its first use is charged against an open-time budget it has not started spending.

Take a limit of five minutes. A holder is created at 10:00, waits in the pool, and its channel is first used, and therefore opened, at 10:04. At 10:06 the pool asks `CheckItemExpiry`. Today `timeAlive` is six minutes, which is greater than five, so the item is reported expired. That happens even though the channel has been open for only two minutes. If nobody ever used it, the same check at 10:06 also reports it expired, and the pool discards a channel that never held a connection. With the change, the first case measures from 10:04. At 10:06 the open time is two minutes and the item stays. It only expires after 10:09. The second case reports not expired, because the open clock never started.

The fix is to record when the channel actually opens. The holder can observe this without help from the pool. `_commObject` is used here for `State`, `Close` and `Abort`, so it is probably the channel's `ICommunicationObject`, which exposes an `Opened` event. Subscribing in the constructor catches both an explicit `Open` and the implicit open WCF performs on a client channel's first call. As far as I know, that implicit open goes through the same `Open` path and raises the event, but that still has to be checked against a real proxy. I also check the state right after subscribing. If a caller ever passes an already-opened channel, the clock then starts at construction rather than never. The base constructor probably assigns `_commObject` from the channel, which the rest of the class already relies on, so it is available by the time these lines run.

I considered asking the pool or the allocator to stamp the time when it hands a channel out. That would spread the rule over other classes. Handing out is also not the same as opening: a channel can be handed out and returned through `EndCall` without a call ever being made. I also considered checking `State` lazily inside `TimeExpired` and stamping then. That would only record the moment of the first expiry check after opening, which can be far later than the real open and would undercount. The event is the only place that sees the true moment.

The event fires on whatever thread opens the channel. The pool probably reads expiry on another. A nullable `DateTime` cannot be volatile and is not read atomically, so I store the open moment as a `long` of ticks, with zero meaning "not opened yet". The event handler writes it with `Interlocked.CompareExchange` against zero, so only the first recorded open counts. A WCF channel cannot be reopened after closing anyway, and the constructor check and the event cannot both overwrite each other. `TimeExpired` reads it with `Interlocked.Read`. This needs `System.Threading`, which the file does not yet import.

In `TimeExpired`, a limit of null still means no time expiry. When a limit is set and the stamp is still zero, the answer is false: nothing has been held open, so nothing can have breached an open-time limit. Otherwise the elapsed time is measured from the recorded open. I keep `DateTime.Now` for consistency with the rest of the class rather than switching clocks in the same breath. I rename the local to `timeOpen` and reword the comment about comparisons with null so it still reads true.

`DrainItem` is where the holder leaves the pool, so it unhooks the handler first. The event subscription only forms a cycle between holder and channel, which the collector handles. Unhooking still avoids a late `Opened` from a racing caller writing into a holder that is being drained. The rest of `DrainItem`, including leaving an unopened `Created` channel alone, stays as it is. The comment in `CheckItemExpiry` gains a note that such a channel's open clock has not started. Its conditions do not change: faulted, closed and closing channels still expire regardless of time.

Nothing visible to callers changes in shape. The constructor still takes the channel and the nullable `TimeSpan`, `InUse`, `EndCall`, `AbortCall`, `CheckItemExpiry` and `DrainItem` keep their signatures, and the factory lambda compiles as before. The only observable difference is the one asked for: items with a limit expire later, or not at all if they never open. `_firstTime` goes away because its only reader was `TimeExpired`, and it was private.

Edge cases worth keeping in mind are these. A zero `TimeSpan` limit still expires an opened channel almost immediately, but leaves a standby one handable. A channel that opens and then faults expires through its state, as before. An aborted channel ends up `Closed`, so it is covered by the state check whether or not it ever opened. A system clock whose ticks happened to be exactly zero is not a concern for `DateTime.Now`.

A test should pin down several things. With a limit set, a holder whose channel is never opened reports not expired even after the limit has passed since construction. Once the channel is opened, `CheckItemExpiry` flips to true only after the limit has passed from the open, not from construction. A channel already open when passed in starts the clock at construction. After `DrainItem`, raising `Opened` no longer changes the stamp. A small fake communication object that exposes `State` and raises `Opened` on demand would make these deterministic.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 using SolriDor.Libraries.Wcf.EasyProxy.Pools;
 
 namespace SolriDor.Libraries.Wcf.EasyProxy.ChannelHolders
@@ -9,8 +10,9 @@
     /// </summary>
     public sealed class StandbyChannelHolder<TContract> : ChannelHolderBase<TContract>, IResourceItem
     {
-		//Store up that time the channel was created - used for tracking max allowed timed
-		private readonly DateTime _firstTime = DateTime.Now;
+		//Ticks of the moment the channel actually opened - zero while it is still on standby.
+		//Used for tracking the max allowed open time
+		private long _openedTicks;
 		private volatile bool _inUse;
 		//The maximum amount of time the channel should be allowed to remain open for
 		private readonly TimeSpan? _maxTime;
@@ -20,7 +22,25 @@
         {
 			//As standby holder, no open
         	_maxTime = maxTime;
+
+			//Start the open clock when the channel opens, whether explicitly or through its first call
+			_commObject.Opened += OnChannelOpened;
+			if (_commObject.State == CommunicationState.Opened)
+			{
+				MarkOpened();
+			}
 		}
+
+        private void OnChannelOpened(object sender, EventArgs e)
+        {
+            MarkOpened();
+        }
+
+        private void MarkOpened()
+        {
+            //Only the first recorded open counts - a channel cannot be reopened
+            Interlocked.CompareExchange(ref _openedTicks, DateTime.Now.Ticks, 0);
+        }
 
         #region IResourceItem Members
 		
@@ -45,6 +65,7 @@
         public bool CheckItemExpiry()
         {
             // A Created channel not yet opened is not expired, so it can be handed out.
+            // Its open time has not started either, so it cannot time out while on standby.
             return (_commObject.State == CommunicationState.Faulted ||
                     _commObject.State == CommunicationState.Closed ||
                     _commObject.State == CommunicationState.Closing ||
@@ -53,6 +74,9 @@
 
         public void DrainItem()
         {
+            //The holder is leaving the pool - stop listening for the channel opening
+            _commObject.Opened -= OnChannelOpened;
+
             //If the current resource is open close it
             if (_commObject.State == CommunicationState.Opened)
             {
@@ -86,12 +110,20 @@
 			//First check the timespan assigned is valid, if not default to false
 			if (_maxTime != null)
 			{
-				//Get the total time alive and see if the specified limit has been breached
+				long openedTicks = Interlocked.Read(ref _openedTicks);
+
+				//A channel still on standby has not been held open at all, so the limit cannot be breached yet
+				if (openedTicks == 0)
+				{
+					return false;
+				}
+
+				//Get the total time open and see if the specified limit has been breached
 				DateTime currentTime = DateTime.Now;
-				TimeSpan timeAlive = currentTime.Subtract(_firstTime);
+				TimeSpan timeOpen = currentTime.Subtract(new DateTime(openedTicks));
 
-				// timeAlive compared with null is false, so no limit means no time expiry.
-				return (timeAlive > _maxTime);
+				// timeOpen compared with a null limit would be false, so no limit means no time expiry.
+				return (timeOpen > _maxTime);
 			}
 			else
 			{
